When something goes wrong in the Android SDK adapter, the error that reaches the game only carries the Java side's own text. It does not say which adapter call failed, and an adapter that could not be obtained looks much like one whose method threw. Failures should state clearly whether the adapter itself was unavailable or which named call on it failed, and keep the Java exception as the cause. They should surface as InvalidOperationException instead of AndroidJavaException or a null reference error. Successful calls and the strings they return must stay as they are.

Each of these methods does the same two things: it takes the adapter from getJaveObject and then invokes a Java method on it by name. Nothing around those calls deals with failure. If the Java side throws, Unity raises an AndroidJavaException whose message is essentially the text of the Java throwable, and that goes straight up to whoever called. The method name sits in the C# code as a string, but it is not put into the error.

That matters because the Java text is often generic. Suppose GetUserInfo throws an IllegalStateException with the text "not ready". Under the present lines the caller gets an AndroidJavaException with a message along the lines of "java.lang.IllegalStateException: not ready". The same text would come from GetChannelLoginNumber or from Init if the adapter raised the same thing there. Someone reading only the message cannot tell a failed start-up from a failed query, and has to rely on a stack trace having survived.

The second weakness is the step before the call. The adapter comes from a static Java method called Instance. If that throws, the error again carries just the Java text. If it hands back null and Unity passes that on as a C# null, the first ajo.Call fails with a NullReferenceException, which points at the bridge and says nothing about the SDK. Both cases mean that there is no adapter to talk to, which is a different problem from a particular method failing, so I want the messages to keep the two apart.

I put the fetch behind requireAdapter. It calls getJaveObject, turns an AndroidJavaException into an InvalidOperationException starting with "SDK adapter could not be obtained: ", and raises the same kind of error with "Instance returned null" when the reference is null. Some Unity versions probably raise their own plain exception for a null Java object before my check is reached. I leave that one alone, because catching every Exception would also relabel programming errors that have nothing to do with Java.

For the calls themselves I use two small helpers, callAdapter for the void methods and queryAdapter for those that return a string, with one shared place that builds the message. With the example above, getUserInfo now fails with "SDK adapter call GetUserInfo failed: java.lang.IllegalStateException: not ready", followed by whatever else the Java text contained. If Instance returns null, Login reports "SDK adapter could not be obtained: Instance returned null" instead of a bare null reference error. The name in the message is the same string that is passed to Java, so the two cannot drift apart.

The code itself suggests a simpler alternative, which is a try block inside every public method. That repeats the same catch seven times, and sooner or later one copy would name the wrong method. Another option is to catch the failure in the query methods and return an empty string or null. I reject that because the caller could then mistake a broken adapter for a player without an account name or number. SDKManager returns the result of GetChannelLoginNumber directly, so a made-up value there would travel further into the game without any sign of trouble.

I would have liked to keep the exception type and only improve its text, but AndroidJavaException is Unity's own sealed type and game code has no constructor for it. InvalidOperationException is a reasonable fit for an adapter that cannot do what was asked. The original is passed as the inner exception, so the Java details it holds remain available to anything that logs the full exception. I qualify the type with its namespace, since it is used in only a few places.

The type change is the one thing a caller can notice. A handler that catches Exception still works, while one written specifically for AndroidJavaException would no longer match and would have to look at InnerException. SDKManager calls InitSDK and GetChannelLoginNumber, and whether it or its own callers have such a handler still has to be checked. The public names, parameters and return types are unchanged, so those calls compile as they do now.

InitSDK needs a little care. It fetches the adapter once and uses that same object both for Init and for setListener, and the comment there says so. That is why callAdapter takes the adapter as an argument instead of fetching one itself. A failure of Init and a failure of setListener now give different messages, which is useful because in the second case Init has already returned but the listener is probably not registered, so login callbacks would not arrive. Neither case is retried or swallowed. InitSDK still stops at the first failure, as it does today.

The arguments also have to reach Java untouched. callAdapter accepts a params object array and passes that array to ajo.Call, so Init still receives the activity and paraMap in the same order, and setListener still receives one SDKAndroidListener. For startLogin and OpenPersonalCenter the array is empty, which matches calling with no arguments. The lookup of currentActivity on the UnityPlayer class stays outside the new handling, because a failure there belongs to Unity and not to the adapter, and labelling it as an adapter error would mislead.

A null string from a query is not a failure in my reading. The adapter may well use it to say that there is no channel name yet, and the present lines hand back whatever Call returns. queryAdapter does the same, so null, an empty string and a real value all come through as they do now. Only an actual Java exception changes the outcome.

A test needs a device or emulator with a stub adapter, because these calls go through JNI. It should make GetUserInfo throw and check that the message contains "GetUserInfo" and that InnerException is the AndroidJavaException. It should make Instance return null and expect an InvalidOperationException from whichever Unity version the project uses, since that is the point I am least sure of. It should also let Init succeed while setListener throws and check that the error names setListener, and confirm that a normal string and a null string are both returned unchanged.

@@ -17,18 +17,64 @@
 		return ajc.CallStatic<AndroidJavaObject>("Instance");
 	}
 	
+	/// <summary>
+	/// Fetches the adapter, reporting a failure to do so separately from a failure of any method
+	/// called on it.
+	/// </summary>
+	private static AndroidJavaObject requireAdapter() {
+		AndroidJavaObject ajo;
+		try {
+			ajo = getJaveObject();
+		} catch (AndroidJavaException e) {
+			throw new System.InvalidOperationException("SDK adapter could not be obtained: " + e.Message, e);
+		}
+		if (ajo == null) {
+			throw new System.InvalidOperationException("SDK adapter could not be obtained: Instance returned null");
+		}
+		return ajo;
+	}
+
+	/// <summary>
+	/// Calls a void adapter method; a Java exception is rethrown with the method's name.
+	/// </summary>
+	private static void callAdapter(AndroidJavaObject ajo, string method, params object[] args) {
+		try {
+			ajo.Call(method, args);
+		} catch (AndroidJavaException e) {
+			throw adapterCallFailed(method, e);
+		}
+	}
+
+	/// <summary>
+	/// Returns the string an adapter method gives back, which may be null; a Java exception is
+	/// rethrown with the method's name.
+	/// </summary>
+	private static string queryAdapter(string method) {
+		AndroidJavaObject ajo = requireAdapter();
+		try {
+			return ajo.Call<string>(method);
+		} catch (AndroidJavaException e) {
+			throw adapterCallFailed(method, e);
+		}
+	}
+
+	// Keeps the Java exception as the cause, so its own stack trace is not lost.
+	private static System.InvalidOperationException adapterCallFailed(string method, AndroidJavaException cause) {
+		return new System.InvalidOperationException("SDK adapter call " + method + " failed: " + cause.Message, cause);
+	}
+
     public static void InitSDK() {
-		AndroidJavaObject ajo = getJaveObject();
+		AndroidJavaObject ajo = requireAdapter();
 		var paraMap = "HOYOMONOAOBOCODO";
 		// The UnityPlayer class and activity wrappers are disposed once Init returns.
 		using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer")) {
 			using (AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity")) {
-				ajo.Call("Init", jo, paraMap);
+				callAdapter(ajo, "Init", jo, paraMap);
 			}
 		}
 
 		// Registers the proxy on the same adapter instance that Init was called on.
-		ajo.Call("setListener", new SDKAndroidListener());
+		callAdapter(ajo, "setListener", new SDKAndroidListener());
     }
 
     /// <summary>
@@ -63,19 +109,16 @@
 
 
 	public static void Login() {
-		AndroidJavaObject ajo = getJaveObject();
-		ajo.Call("startLogin");
+		callAdapter(requireAdapter(), "startLogin");
     }
     
 
     public static void OpenPersonalCenter() {
-		AndroidJavaObject ajo = getJaveObject();
-		ajo.Call("OpenPersonalCenter");
+		callAdapter(requireAdapter(), "OpenPersonalCenter");
     }
     
 	public static string getUserInfo() {
-		AndroidJavaObject ajo = getJaveObject();
-		return ajo.Call<string>("GetUserInfo");
+		return queryAdapter("GetUserInfo");
     }
     
     /// <summary>
@@ -83,8 +126,7 @@
     /// </summary>
     /// <returns>对应账号昵称</returns>
 	public static string getChannelLoginName() {
-		AndroidJavaObject ajo = getJaveObject();
-		return ajo.Call<string>("GetChannelLoginName");
+		return queryAdapter("GetChannelLoginName");
 	}
 
     /// <summary>
@@ -92,8 +134,7 @@
     /// </summary>
     /// <returns>对应账号唯一id</returns>
 	public static string GetChannelLoginNumber() {
-		AndroidJavaObject ajo = getJaveObject();
-		return ajo.Call<string>("GetChannelLoginNumber");
+		return queryAdapter("GetChannelLoginNumber");
 	}
 
     /// <summary>
@@ -101,7 +142,6 @@
     /// </summary>
     /// <returns>设备硬件系统信息</returns>
 	public static string GetHardwareSystemInfo() {
-		AndroidJavaObject ajo = getJaveObject();
-		return ajo.Call<string>("GetHardwareSystemInfo");
+		return queryAdapter("GetHardwareSystemInfo");
 	}
 }
